The picture info file always stores its three 32-bit fields (block count, start sector and end sector) most significant byte first. The order is fixed inside the writing code, so a consumer that reads these fields in little-endian order cannot be served without editing the writer. Callers should be able to choose the byte order for a file before opening it. Big-endian must stay the default, so existing output stays byte for byte the same. Changing the order once the file is open should be refused so that one file never mixes orders.

Right now `WritePicInfo` writes each layer record as two single bytes (layer number and transfer rate) followed by three 32-bit values: the block count, `nFAU` and `nLAU`. Each 32-bit value goes through the same inline mask-and-shift expression before `m_pWriter.Write(nTmp)`. `BinaryWriter` always emits little-endian, so that swap is what makes the file big-endian. The comment above the first swap says so: 0x00000102 is written as 00 00 01 02.

The byte order is not a setting anywhere. It is three copies of one expression, and if a reader of the file wants little-endian values, the only route is to change the writer itself. The class already takes its per-file settings through setters that run before `Open` (`SetError`, `SetFileSize`, `SetDriveType`), and the allocator calls them in that order before opening. A byte-order setter fits that pattern and keeps the decision with whoever creates the file.

I want an explicit two-valued choice rather than a bare bool. "true" at a call site says nothing about which order it means. A small public enum next to the class, with `BigEndian` and `LittleEndian`, reads clearly at the call site and leaves room for the getter to return something meaningful. `BigEndian` is given the value 0 and is set in the constructor. That way a `CPicFile` that nobody configures, which is every current caller, writes exactly what it writes today.

The setter returns bool, as the rest of the class does, and refuses in two cases. First, when `m_nSequence` is not 0, meaning the file is already open. The layer-count byte order does not matter, but once `WritePicInfo` has written even one record, switching order would leave a file whose records disagree. Refusing when the sequence is non-zero guarantees one order per file. After `Close` resets `m_nSequence` to 0, the object may be reconfigured for its next `Open`, which matches how the other settings behave. Second, when the value passed is not one of the two named members. A C# enum variable can hold any integer through a cast, so rejecting unknown values keeps `m_byteOrder` from holding something the writer does not recognise. A matching getter lets a caller confirm what a file will get.

For the writing itself, the three inline swaps become one private helper that takes a uint and writes it in the configured order. In big-endian mode it applies exactly the same mask-and-shift expression as now. In little-endian mode it hands the value straight to `BinaryWriter`. I move the existing explanatory comment into the helper next to the swap it describes, and add the matching explanation for the little-endian path. The comment in `WritePicInfo` would otherwise become false, since it would be claiming a swap that no longer always happens there. The call sites shrink to three helper calls, and the `nTmp = nFAU` / `nTmp = nLAU` copies disappear. `nTmp` is still used to hold the computed block count.

I considered keeping the three inline expressions and wrapping each in an `if`. That would triplicate the branch as well as the swap, and leave three places to keep in step. One helper is the smaller and safer shape.

I also considered doing the conversion with a library helper that reverses bytes. The file already has a working expression, and reusing it keeps the big-endian output provably identical to the present output. That matters more here than brevity.

Error handling does not change in shape. The helper is called inside the existing `try` in `WritePicInfo`, so an I/O exception from `m_pWriter.Write` is still caught there. It is still reported through `m_pError.SetErrorList` with `STS_EXCEPTION`, and the method still returns false. The helper has no catch of its own. It is only reached while `m_nSequence` is 2, because the guard at the top of `WritePicInfo` has already returned otherwise, so `m_pWriter` is set when it runs.

A worked example with the default order: layer 0, a drive type other than OHR, `nFAU` 100 and `nLAU` 199. The block count is 199 − 100 + 2 = 101, which is 0x65. Today the record is the layer byte 00, the rate byte, then 00 00 00 65, 00 00 00 64, 00 00 00 C7. With the new code and no call to the setter, the helper swaps every value exactly as before, so the same fourteen bytes come out. With `LittleEndian` selected, the single bytes are unchanged and the three fields become 65 00 00 00, 64 00 00 00, C7 00 00 00.

A second example shows the swap on a value with several non-zero bytes. `nFAU` of 0x00030000 is written today as 00 03 00 00. Under `LittleEndian` it comes out as 00 00 03 00, which is `BinaryWriter`'s native layout. The record length stays fourteen bytes in both modes. Only the order inside each four-byte field differs.

Nothing else about the file changes. `WriteNumOfLayer` writes a single byte, so byte order has no meaning for it and it is left alone. The pre-sizing in `Open` and the `OHR` block-count rule do not depend on the order. The class summary gains a sentence saying that 32-bit fields are big-endian unless another order is chosen before `Open`. I put the enum inside the `FileAllocator` namespace, immediately before the class, so callers in this namespace can name it without a new using.

For the allocator, nothing has to change. It never calls the new setter, so it keeps producing big-endian files. Every line it has today still compiles, and each call returns what it returns now.

A test should pin down several points:
- the default object writes the 14-byte record above exactly;
- `SetByteOrder(LittleEndian)` before `Open` produces the little-endian variant;
- `SetByteOrder` returns false and leaves the order unchanged when called after `Open`, and succeeds again after `Close`;
- a value such as `(PicFileByteOrder)5` is rejected;
- `GetByteOrder` reflects whatever the last successful call set.

A round trip is also useful. Read the three fields back with `BinaryReader`, which is little-endian, and check them directly in `LittleEndian` mode, and after reversing the bytes in `BigEndian` mode, against 101, 100 and 199.

@@ -4,16 +4,28 @@
 
 namespace FileAllocator
 {
+	/// <summary>
+	/// Byte order of the 32-bit fields (block count, start sector, end sector) in a picture
+	/// info file. Single-byte fields are not affected.
+	/// </summary>
+	public enum PicFileByteOrder {
+		BigEndian = 0,
+		LittleEndian = 1
+	}
+
 	/// <summary>
 	/// Writes a picture info file in a fixed order: Open, then WriteNumOfLayer once, then
 	/// WritePicInfo. m_nSequence records the step reached (0 closed, 1 opened, 2 layer count
 	/// written); a call made out of order returns false and writes nothing.
+	/// The 32-bit fields are written big-endian unless SetByteOrder chooses another order
+	/// before Open.
 	/// </summary>
 	public class CPicFile {
 		private int				m_nSequence;
 		private FileStream		m_pFs;
 		private BinaryWriter	m_pWriter;
 		private uint			m_fileSize;
+		private PicFileByteOrder	m_byteOrder;
 
 		private CErrorDetail m_pError;
 		private MuxDriveType m_driveType;
@@ -23,6 +35,7 @@
 			m_pFs = null;
 			m_pWriter = null;
 			m_fileSize = 0;
+			m_byteOrder = PicFileByteOrder.BigEndian;
 		}
 
 		public bool Open(string pFileName) {
@@ -57,6 +70,26 @@
 
 		public void SetFileSize(uint size) {
 			m_fileSize = size;
+		}
+
+		public bool SetByteOrder(PicFileByteOrder order) {
+			// The order is fixed before Open so that every 32-bit field in one file uses the
+			// same order; once the file is open the current order is kept.
+			if (m_nSequence != 0) {
+				return false;
+			}
+
+			if (order != PicFileByteOrder.BigEndian && order != PicFileByteOrder.LittleEndian) {
+				return false;
+			}
+
+			m_byteOrder = order;
+
+			return true;
+		}
+
+		public PicFileByteOrder GetByteOrder() {
+			return m_byteOrder;
 		}
 
 		public bool WriteNumOfLayer(byte byNum) {
@@ -108,31 +141,39 @@
 					return false;
 				}
 
+				// 32-bit fields are written in the order chosen by SetByteOrder (big-endian by
+				// default).
+				WriteUInt32(nTmp);
+
+				// 開始セクタ/終了セクタ
+				WriteUInt32(nFAU);
+				WriteUInt32(nLAU);
+			} catch (Exception e) {
+				m_pError.SetErrorList(
+					CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION,
+					this,
+					e.Message);
+
+				return false;
+			}
+
+			// The sequence stays at 2, so WritePicInfo can be called again for each further layer.
+			return true;
+		}
+
+		private void WriteUInt32(uint nValue) {
+			uint nTmp = nValue;
+
+			if (m_byteOrder == PicFileByteOrder.BigEndian) {
 				// BinaryWriter writes little-endian, so the bytes are swapped first to put the
 				// value in the file most significant byte first; 0x00000102 is written as 00 00 01
 				// 02.
 				nTmp = (((nTmp & 0xFF000000) >> 24) | ((nTmp & 0x00FF0000) >> 8) | ((nTmp & 0x0000FF00) << 8) | ((nTmp & 0x000000FF) << 24));
-				m_pWriter.Write(nTmp);
-
-				// 開始セクタ/終了セクタ
-				nTmp = nFAU;
-				nTmp = (((nTmp & 0xFF000000) >> 24) | ((nTmp & 0x00FF0000) >> 8) | ((nTmp & 0x0000FF00) << 8) | ((nTmp & 0x000000FF) << 24));
-				m_pWriter.Write(nTmp);
-
-				nTmp = nLAU;
-				nTmp = (((nTmp & 0xFF000000) >> 24) | ((nTmp & 0x00FF0000) >> 8) | ((nTmp & 0x0000FF00) << 8) | ((nTmp & 0x000000FF) << 24));
-				m_pWriter.Write(nTmp);
-			} catch (Exception e) {
-				m_pError.SetErrorList(
-					CErrorDetail.FileAllocatorErrorCode.STS_EXCEPTION,
-					this,
-					e.Message);
-
-				return false;
-			}
-
-			// The sequence stays at 2, so WritePicInfo can be called again for each further layer.
-			return true;
+			}
+
+			// In LittleEndian order the value is written as BinaryWriter gives it; 0x00000102 is
+			// written as 02 01 00 00.
+			m_pWriter.Write(nTmp);
 		}
 
 		public bool Close() {
